Several checks in the rule tests can pass without proving anything. The contract-reading rejections and the custom-quest rejections are never set against a near-identical text that is accepted, so they would still pass if the reader refused everything of that shape. The kill-count loop silently checks nothing if no kill contract is drawn. The reward-tripling check never makes sure both draws paid in the same item. The hammer-lean check passes as 0 against 0 if the icon leans neither way. Each of these should fail whenever the rule it guards is broken.

These tests exist to pin the rules the jobs rest on. Several of the assertions, though, pass just as well when the rule is broken. The common fault is a missing control: a check that the thing being rejected or compared is otherwise sound, or that there is anything to compare at all. I want to add those controls next to each weak check without loosening any of them.

Take contract reading first. The non-numeric kind and count cases are seven-field texts such as "x|Boar|3|0|Coins:1|id|0". Nothing shows that the same text with a good kind is readable. If Read needed one more field, or rejected this shape for another reason, both Assert.Null checks would still pass. The only hand-written text known to read is the eight-field one with the "not base64!" title, because its Title is dereferenced. So I keep that contract and check that its Kind, Target, Count and Reward come through as (Kind)0, "Boar", 3 and "Coins:1". Then I spoil only its kind ("x|…") and only its count ("three") and expect null. Today a Read that returned null for every text except what Write produced would pass. With the controls it fails. I leave the fourth and seventh fields out of the field check, because I can only infer what they mean.

The custom-quest bad cases have the same weakness. The only accepted quest uses Deliver, yet every rejected case but the one with no objective uses Kill, and one also uses Trophy. If Kill lines were not understood at all, "Kill = Boar, -3" would be rejected for the wrong reason and the test would stay green. So I first make sure that a lone Kill quest parses, with Kind.Kill, "Boar", 3 and "Coins:5". I do the same for a lone Trophy quest, with Kind.Trophy, "TrophyBoar" and 1. I also parse the duplicate-id case with the second header changed to [b] and expect two quests, Boar then Deer. That last one relies on TryParse probably keeping file order. Each bad case but the last then differs from an accepted text in exactly one way.

The contracts test has two gaps. The count loop runs over 40 tier-0 draws filtered to Kind.Kill. If none of them is a kill, the foreach body never runs and the floor and ceiling rule goes unchecked. I collect the kills into a list first, assert it is not empty, and then loop over it. The seeded Random(7) is shared, so the draw is deterministic. The tripling check asserts that paid.Key is "Coins" but never looks at tripled.Key. If RewardPercent changed which item is chosen, the InRange would compare amounts of two different items. I add an equality on the keys before the range check.

As for the sketch, the hammer check compares Math.Sign of two sums of diagonal signs. If the icon's inked pixels balanced out, or the icon had no pixel with alpha above 0.5, its sign would be 0. A blank or symmetric sketch would then match it. I compute the icon's lean once, assert it is not 0, and compare the sketch's lean to it. The Ink helper itself stays as it is.

For example, today a reader that rejects every seven-field text gives null for "x|Boar|3|0|Coins:1|id|0", and the test passes. Under the new lines, "0|Boar|3|0|Coins:1|id|0|not base64!" must give Target "Boar" and Count 3, while the same text with "three" in place of "3" must give null. Only a reader that really rejects the bad count passes both. Likewise, a lone "[a]\nKill = Boar, 3\nReward = Coins, 5\n" must now come back as one Kill quest. Then "[a]\nKill = Boar, -3\nReward = Coins, 5\n" failing says something about the negative amount.

I considered restoring the Plugin settings these tests change, but that is about isolation between tests, a separate concern from assertions that cannot fail. I also left the dawn test alone, since its expected counts already come from chains where a 100 follows the stopping value. Every existing assertion stays as it is. The new ones only add conditions, and comments are added where a check's purpose would otherwise be unclear.

@@ -42,8 +42,14 @@
             Assert.Null(Contract.Read("x|Boar|3|0|Coins:1|id|0"));
             Assert.Null(Contract.Read("0|Boar|three|0|Coins:1|id|0"));
             // A title field that is not base64 still leaves a readable contract, but its Title is
-            // null.
-            Assert.Null(Contract.Read("0|Boar|3|0|Coins:1|id|0|not base64!").Title);
+            // null. Its other fields still come through.
+            var untitled = Contract.Read("0|Boar|3|0|Coins:1|id|0|not base64!");
+            Assert.Null(untitled.Title);
+            Assert.Equal(((Kind)0, "Boar", 3, "Coins:1"), (untitled.Kind, untitled.Target, untitled.Count, untitled.Reward));
+            // That readable text with only its kind or only its count spoiled must fail, so a
+            // rejection is shown to come from the bad field and not from the shape of the text.
+            Assert.Null(Contract.Read("x|Boar|3|0|Coins:1|id|0|not base64!"));
+            Assert.Null(Contract.Read("0|Boar|three|0|Coins:1|id|0|not base64!"));
             // RewardItems keeps only Name:amount pairs with a positive number, so Flint:0, Bad and
             // x:y are dropped.
             Assert.Equal(new[] { "Coins:5" }, new Contract { Reward = "Coins:5,Flint:0,Bad,x:y" }.RewardItems().Select(r => r.Key + ":" + r.Value));
@@ -83,6 +89,17 @@
             var wood = Assert.Single(good);
             // Repeated Reward lines are joined into one comma-separated reward.
             Assert.Equal((Kind.Gather, "Wood", 30, "Coins:5,Flint:2"), (wood.Kind, wood.Target, wood.Count, wood.Reward));
+            // Each bad case below spoils one thing in a quest that parses, so these must be
+            // accepted for the rejections to mean anything: a kill alone, a trophy alone, and two
+            // quests whose ids differ.
+            Assert.True(Parse("[a]\nKill = Boar, 3\nReward = Coins, 5\n", out var kills));
+            var kill = Assert.Single(kills);
+            Assert.Equal((Kind.Kill, "Boar", 3, "Coins:5"), (kill.Kind, kill.Target, kill.Count, kill.Reward));
+            Assert.True(Parse("[a]\nTrophy = TrophyBoar, 1\nReward = Coins, 5\n", out var trophies));
+            var trophy = Assert.Single(trophies);
+            Assert.Equal((Kind.Trophy, "TrophyBoar", 1), (trophy.Kind, trophy.Target, trophy.Count));
+            Assert.True(Parse("[a]\nKill = Boar, 3\nReward = Coins, 5\n[b]\nKill = Deer, 3\nReward = Coins, 5\n", out var two));
+            Assert.Equal(new[] { "Boar", "Deer" }, two.Select(q => q.Target));
             foreach (var bad in new[]
             {
                 "[a]\nKill = Boar, 3\n",                                   // no reward
@@ -133,8 +150,13 @@
             Plugin.RewardPercent.Value = 300;
             var tripled = Contracts.Make(new Random(3), 0).RewardItems().First();
             Assert.Equal("Coins", paid.Key);
+            // Both draws must pay in the same item, or comparing their amounts says nothing.
+            Assert.Equal(paid.Key, tripled.Key);
             Assert.InRange(tripled.Value, paid.Value * 3 - 1, paid.Value * 3 + 1);
-            foreach (var c in Enumerable.Range(0, 40).Select(_ => Contracts.Make(rnd, 0)).Where(c => c.Kind == Kind.Kill))
+            // Some of the 40 tier 0 contracts must be kills, or the loop below checks nothing.
+            var drawnKills = Enumerable.Range(0, 40).Select(_ => Contracts.Make(rnd, 0)).Where(c => c.Kind == Kind.Kill).ToList();
+            Assert.NotEmpty(drawnKills);
+            foreach (var c in drawnKills)
             {
                 var usual = ContractData.AllEntries().First(e => e.Kind == Kind.Kill && e.Prefab == c.Target).Count;
                 // Counts stay between 60 and 150 percent of the usual count, with floors of 1 and
@@ -205,7 +227,11 @@
             var hammer = Sketched(Kind.Gather, "Hammer", Heading.None);
             // The sum of signs shows which diagonal dominates, so the hammer drawn in the sketch
             // must lean the same way as the Hammer's item icon.
-            Assert.Equal(Math.Sign(Ink(icon, 0, 16, 16, c => c.a > 0.5f).Sum()), Math.Sign(Ink(hammer, hammer.height / 4, 120, 170, c => c.g < 0.5f).Sum()));
+            int lean = Math.Sign(Ink(icon, 0, 16, 16, c => c.a > 0.5f).Sum());
+            // An icon that leaned neither way would let a blank or even sketch match it as 0
+            // against 0.
+            Assert.NotEqual(0, lean);
+            Assert.Equal(lean, Math.Sign(Ink(hammer, hammer.height / 4, 120, 170, c => c.g < 0.5f).Sum()));
         }
     }
 }
